There is no way to empty a directory and keep the directory itself. The only public operation takes the whole tree away, top level included, so anyone who wants a clean working folder has to recreate it afterwards and loses whatever attributes it had. We want callers to be able to force-delete everything inside a directory, read-only files and subdirectories included, while the directory stays in place with its attributes untouched. It should report success or failure the way the existing delete does, with false for a missing directory. The existing delete must behave exactly as it does today.

ForceDelete does two things in order: it walks the tree so that nothing in it is read-only any more, then it calls Directory.Delete on the path with the recursive argument set to true. That second call always takes the top directory with it. A caller who only wants an empty folder has to create it again, and the new one starts with default attributes. It also probably inherits default permissions rather than any that were set by hand on the old one. For a moment the path does not exist at all, which is awkward if something else expects it to be there.

I want this as a separate public method, ForceDeleteContents, rather than a boolean on ForceDelete. A call such as ForceDelete(path, true) says nothing about which behaviour is meant, and the two operations leave the disk in different states. A distinct name also leaves the signature of ForceDelete as it is, so its callers are not affected. Recreating the directory after a ForceDelete would be shorter still, but it would have exactly the drawbacks I want to remove.

The clearing step needs a little care. The walk finishes by applying the directory action to the directory it was given, so reusing it as it stands would strip the read-only and archive flags from the folder we promise to leave alone. I therefore give the walk an includeRoot argument that guards only that last action. The recursive call always passes true, because every subdirectory below the top is going to be deleted and must be cleared whatever the outer caller asked for. ForceDelete passes true as well, which keeps its walk identical to the present one.

Take C:\work, flagged read-only, holding a read-only a.txt and a subdirectory sub with a read-only b.txt. Today ForceDelete clears all four entries and removes them, so C:\work is gone, and that remains the result. With ForceDeleteContents the walk clears a.txt, b.txt and sub, skips C:\work, and then a.txt and sub are deleted. C:\work is left empty and still read-only, and the method returns true.

A missing path deserves a check, since the walk silently returns when the directory does not exist. In ForceDelete the failure then comes from Directory.Delete. In the new method it comes from GetFiles, which throws DirectoryNotFoundException for a missing directory. That is an IOException, so the catch turns it into false and both methods agree. An already empty directory gives true with nothing to do. If a file is held open, its deletion throws an IOException and the result is false, possibly with some of the contents already gone; a recursive delete can stop halfway in the same manner, so I see no reason to promise more here.

Leaving the top directory alone has one consequence. On Windows the read-only flag on a directory does not stop entries inside it from being deleted, so the example above works. On a Unix-like system a directory without write permission would refuse the deletions, and the resulting UnauthorizedAccessException would reach the caller because only IOException is caught. I accept that: changing the folder, even temporarily, goes against the promise to leave it untouched.

The comment at the top of the file should describe the second operation and its missing-path result, since it already spells both out for the first. Tests should build the small tree above and assert that the folder survives, is empty and keeps its read-only flag. They should also cover a nested read-only file, an empty directory and a missing path, and confirm that ForceDelete still removes a read-only top directory.

@@ -3,6 +3,10 @@
  * subdirectory in it. Only an IOException is caught and turned into false. A missing path is
  * skipped by the walk, then Directory.Delete throws DirectoryNotFoundException, an IOException, so
  * the result is false.
+ *
+ * ForceDeleteContents does the same to everything inside a directory, but leaves the directory
+ * itself in place with its attributes untouched. A missing path gives false there too, because
+ * listing its files throws DirectoryNotFoundException.
  */
 using System;
 using System.IO;
@@ -21,7 +25,7 @@
         {
             try
             {
-                MakeAllFilesAndDirectoriesReadWrite(directoryPath);
+                MakeAllFilesAndDirectoriesReadWrite(directoryPath, true);
                 Directory.Delete(directoryPath, true);
                 return true;
             }
@@ -31,11 +35,35 @@
             }
         }
 
-        private static void MakeAllFilesAndDirectoriesReadWrite(string path)
+        /// <summary>
+        /// Delete everything inside a directory, readonly or not, but keep the directory itself
+        /// and leave its attributes as they are
+        /// </summary>
+        public static bool ForceDeleteContents(string directoryPath)
+        {
+            try
+            {
+                MakeAllFilesAndDirectoriesReadWrite(directoryPath, false);
+                DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
+                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+                    fileInfo.Delete();
+
+                foreach (DirectoryInfo di in directoryInfo.GetDirectories())
+                    di.Delete(true);
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void MakeAllFilesAndDirectoriesReadWrite(string path, bool includeRoot)
         {
             // Files go through File.SetAttributes. Directories are changed in place through their
             // Attributes property.
-            ForAllFilesAndDirectories(new DirectoryInfo(path), MakeReadOnlyFileNormal,
+            ForAllFilesAndDirectories(new DirectoryInfo(path), includeRoot, MakeReadOnlyFileNormal,
                                       (DirectoryInfo di) => di.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Archive));
 
         }
@@ -47,6 +75,7 @@
         }
 
         private static void ForAllFilesAndDirectories(DirectoryInfo directoryInfo,
+                                                      bool includeRoot,
                                                       Action<FileInfo> actionForFiles,
                                                       Action<DirectoryInfo> actionForDirectories)
         {
@@ -56,10 +85,12 @@
                 actionForFiles(fileInfo);
 
             foreach (DirectoryInfo di in directoryInfo.GetDirectories())
-                ForAllFilesAndDirectories(di, actionForFiles, actionForDirectories);
+                ForAllFilesAndDirectories(di, true, actionForFiles, actionForDirectories);
 
-            // Each directory is handled only after all of its files and subdirectories.
-            actionForDirectories(directoryInfo);
+            // Each directory is handled only after all of its files and subdirectories. Only the
+            // directory the walk started from can be left out.
+            if (includeRoot)
+                actionForDirectories(directoryInfo);
         }
     }
 }
